When a hidden route entry lies between two visible ones and connects to both, the ID list obtained from ViewRouteInfos contains that entry's ID twice. A caller that wants each route once has to clean the list up itself. Let callers of GetIDs ask for a list in which every ID appears only once, at the place where it first turns up, with the route order otherwise kept. Calling GetIDs without asking for this must keep giving exactly the list it gives today, repeats included, because existing code relies on that call.

GetIDs builds its list from three places. A visible entry appends its own ID. Just before that, it may append the ID of a hidden predecessor whose line connects to the visible line. A hidden entry may also append itself when the entry before it is visible and connected. The last two are independent of each other, and neither looks at what the list already holds.

That independence is where the repeat comes from. A hidden entry between two visible ones is examined once on its own turn, against the visible entry before it, and again on the turn of the visible entry after it. If it connects on both sides, both places append the same ID. The comment in the hidden branch says as much: it is added once for every side it touches.

Take three entries with IDs 10, 11 and 12, where 10 and 12 are visible, 11 is hidden, and 11 connects to both. Today the first turn appends 10, the second appends 11 because it touches 10, and the third appends 11 again and then 12. The result is 10, 11, 11, 12. When a caller asks for each ID once, the third turn finds 11 already present and passes over it, so the result becomes 10, 11, 12.

If 11 connects only to 12, the second turn appends nothing and the third appends 11 followed by 12. That gives 10, 11, 12 with or without the request. So it is only the both-sides case, or a route that holds the same ID more than once, where the two forms differ.

I don't want to change the existing call. The mark creation code passes the result of GetIDs() straight to info.IDs.AddRange, so any repeat ends up in that collection. Whether something further on depends on the repeats still has to be checked, and I would rather not settle it as a side effect here. The parameterless GetIDs therefore stays and asks for the unfiltered list, and a second overload takes a bool named unique. I prefer an overload to an optional parameter because the parameterless method keeps its own signature, so code already compiled against it still finds it.

The tempting local fix is to make one of the two hidden cases step aside, for instance by not testing the predecessor if the entry before that was visible. That is wrong as soon as the hidden entry connects only to its successor, since it would then vanish from the list. It would also need the outcome of the previous connection test carried from one turn to the next. Checking the list at the moment of appending avoids both problems and leaves every connection decision as it is.

All three appends go through one small helper, AddID, which receives the list, the ID and the flag. If I guarded only the predecessor append, the ordinary double would disappear, but an entity that occurs twice in the route could still put its ID in the list twice, and the promise of one occurrence per ID would not hold. With the helper, the rule sits in one place and covers visible and hidden entries alike. When unique is false it simply appends, which is what each of the three places does now.

Keeping the first occurrence matters for order. In the example, 11 is first appended right after 10, which is its place in the route, so skipping the later one leaves the sequence intact. The comparison is on the ID value, because that is all the returned list carries. Two different entities that shared an ID would collapse into one, but a caller could not have told them apart in that list anyway. For the lookup I use Contains on the list itself, not a separate set: one route is probably short, and this needs no second collection kept in step with the first.

Some comments have to follow. The opening description should mention the repeat and the way to avoid it, and the remark in the hidden branch about adding once per side is only true without the new request, so it needs that condition. I also want a short remark at the predecessor append, since that is where the second occurrence normally arises and it isn't obvious from the line itself.

A test should pin the both-sides route in each form: 10, 11, 11, 12 from the plain call and from passing false, and 10, 11, 12 from passing true. It should also cover a hidden entry that connects only to the following visible one, which must still appear once when true is passed, and the both-sides route after Reverse, which should give 12, 11, 10. An empty route should give an empty list in both forms.

@@ -3,7 +3,8 @@
  * into a list of IDs. Add accepts only entities whose IsRoute is true, and entries added with a
  * line also enter visibleLineDict keyed by EntityKey. GetIDs walks the list in order and keeps
  * every visible entry. A hidden neighbour of a visible entry is added only when IsConnectLine
- * finds that the two lines share an endpoint.
+ * finds that the two lines share an endpoint. A hidden entry that touches a visible one on each
+ * side is listed twice, unless the caller asks GetIDs to list every ID only once.
  */
 namespace ValleLia.Commands.Facility
 {
@@ -102,6 +103,20 @@
         /// </summary>
         /// <returns>配管経路情報から取得したIDのリスト</returns>
         public List<uint> GetIDs()
+        {
+            // This form keeps repeated IDs.
+            return this.GetIDs(false);
+        }
+
+        /// <summary>
+        /// 配管経路情報からIDのリストを取得します
+        /// </summary>
+        /// <param name="unique">
+        /// trueの場合、同じIDは最初に現れた位置に一度だけ格納します。
+        /// falseの場合、両側の表示中の経路に接続する非表示の経路のIDは二度格納されます
+        /// </param>
+        /// <returns>配管経路情報から取得したIDのリスト</returns>
+        public List<uint> GetIDs(bool unique)
         {
             FacilityEntity prevFent;
             var ids = new List<uint>();
@@ -136,12 +151,14 @@
                             var prevLine = prevFent.ContainerNode.Movement.GetLine();
                             if (IsConnectLine(visibleLine, prevLine))
                             {
-                                ids.Add(prevFent.ID);
+                                // The ID is already in the list when the hidden entry also
+                                // touched the visible entry before it.
+                                AddID(ids, prevFent.ID, unique);
                             }
                         }
                     }
 
-                    ids.Add(fent.ID);
+                    AddID(ids, fent.ID, unique);
                 }
                 else
                 {
@@ -149,8 +166,10 @@
                     // connected; a hidden entry that follows another hidden one is dropped.
                     // Example: for [A visible, B hidden, C hidden] the result is A, then B if B's
                     // line touches A's visible line, and never C. A hidden entry between two
-                    // visible ones is checked against each side and added once for every side it
-                    // touches.
+                    // visible ones is checked against each side. Without unique it is added once
+                    // for every side it touches; with unique only the first of these adds counts.
+                    // Example: for [A visible, B hidden, C visible] with B touching both, the
+                    // result is A, B, B, C without unique and A, B, C with it.
                     if (prevFent != null)
                     {
                         var prevKey = prevFent.EntityKey;
@@ -161,7 +180,7 @@
                             var line = fent.ContainerNode.Movement.GetLine();
                             if (IsConnectLine(visibleLine, line))
                             {
-                                ids.Add(fent.ID);
+                                AddID(ids, fent.ID, unique);
                             }
                         }
                     }
@@ -169,6 +188,21 @@
             }
 
             return ids;
+        }
+
+        /// <summary>
+        /// Every ID that GetIDs collects goes through here. With unique set, an ID that is already
+        /// in the list is left out, so its first position wins and the route order is kept.
+        /// Without unique the ID is always appended.
+        /// </summary>
+        private static void AddID(List<uint> ids, uint id, bool unique)
+        {
+            if (unique && ids.Contains(id))
+            {
+                return;
+            }
+
+            ids.Add(id);
         }
 
         /// <summary>
